The example can only show the brand report on the console. Anyone who wants to keep the report, or compare what the MSS and Lite managers return on a machine, has to redirect the output by hand. Any extra argument is treated as bad usage. The example should accept an optional second argument naming a file and write the same report there instead of to the console. If that file cannot be created, the example should say so, release the manager and exit with its own status. Runs without the second argument must behave exactly as they do now.

Today `Main` accepts exactly one argument. Both branches test `args.Length == 1` together with a case-sensitive match on "mss" or "lite". Anything else prints "usage: Example.exe mss|lite" and returns 1. Once the manager is chosen, every getter is copied into a `BrandyLiteVariable`. Then a run of `Console.WriteLine` calls prints the single values, the registry key and the three flags. A reflection loop over the public fields follows, printing every `InstallDir_Paths` and `DataDir_Paths` member as outer name, dot, inner name and value. The only sink is the console, so saving the report depends on shell redirection. A second argument such as a file name is rejected outright.

The change I want is an optional second argument that names an output file. The report text stays the same. Only its destination changes. A caller running `Example.exe lite` sees exactly what it sees today. A caller running `Example.exe lite report.txt` currently gets the usage line and exit code 1. With the new lines, the same lines go into report.txt, the console says "Brand written to report.txt", and the exit code is 0. `Example.exe lite a b` still gets the usage message, as does `Example.exe MSS out.txt`, because the manager name is still matched case-sensitively.

For the destination I use one `TextWriter` named `output`. It starts as `Console.Out` and becomes a `StreamWriter` when a second argument is present. Every `Console.WriteLine` in the report, and the one inside the reflection loop, becomes `output.WriteLine`. I considered redirecting the console with `Console.SetOut`, but that would also send the usage line and any error text into the file. It would also hide which lines belong to the report. An explicit writer keeps the usage message, the error message and the final confirmation on the console where they belong. The usage message stays on `Console.WriteLine` and now reads "usage: Example.exe mss|lite [output-file]".

Placement of the file opening matters because of an existing promise in the code. The comment before the getters says that all fields are filled before anything is printed, so a getter that throws ends the program with no output. I open the writer after the last getter, `Get_Marine_DataDir_Paths`, and before the first report line. That promise then extends naturally: a throwing getter leaves neither console output nor a stray empty file. I say this in a comment next to the opening code, and also note that an existing file is overwritten, which is what the single-path `StreamWriter` constructor does.

Creating the file can fail. The directory may not exist, the path may be denied, or the argument may be empty or malformed. `StreamWriter` reports these as several exception types, IO, access and argument errors among them. This is a small example, not a library, so I catch `Exception` around the constructor alone. I print "cannot write to " followed by the path and the exception message, call `mgr.Free_Resources()` so the manager is still released, and return 2. Reusing 1 would blur bad usage with a file problem, so I give this failure its own code. The comment beside `return 1` already documents the exit codes, so I extend it to name 2 as well.

At the end, the writer is closed before `mgr.Free_Resources()`. This flushes the buffered `StreamWriter` content to disk even if releasing the manager throws. I close only when `output` is not `Console.Out`, because closing the console's writer would break later console writes. The existing comment saying `Free_Resources` is called only after the last use of `mgr` stays true. `Get_Registry_Key` is still read inside the report block, before that call.

One weakness I accept is that an exception from `Get_Registry_Key` during printing would leave the file partly written and unflushed. Wrapping the whole report block in try/finally would fix that, but it would re-indent every report line for a case the current code does not guard against on the console either. In both modes the program would end with the exception, as it does today.

The header comment at the top of the file says the program picks a manager from "the single command-line argument" and prints "to the console". Both become false, so I reword them to mention the first argument and the optional file. I rewrap the paragraph without changing its other claims. The file needs `using System.IO;` for `TextWriter` and `StreamWriter`, placed between the two existing usings.

The condition on the manager branches becomes `(args.Length == 1 || args.Length == 2)`. Both branches keep the same shape, so "mss" and "lite" still take the same path. The comment above them is rewritten. It now says one or two arguments are accepted, the first is matched case-sensitively, the second names the report file, and "MSS" or a third argument leads to the usage message. The old wording about a second argument leading to usage would otherwise be wrong.

The reflection loop keeps its filtering and format exactly. Only the writer it calls changes. A path group therefore prints as, for example, "BRAND_Car_InstallDir_Paths." followed by the inner field name and value, identically on the console and in the file. The logo line still shows width by height or "none", and the other single-value lines keep their labels and order.

A test should pin down several things. With one argument, console output is unchanged line for line and the exit code is 0. With a writable second argument, the file holds exactly those lines, the console shows only the confirmation, and the exit code is 0. With an unwritable path, such as one inside a missing directory, the console shows the "cannot write to" message and the exit code is 2. With three arguments, or with "MSS" and a file, the usage line appears and the exit code is 1.

@@ -1,11 +1,12 @@
 /*
- * Picks a brand manager from the single command-line argument, copies every value it reports into
- * a BrandyLiteVariable and prints them to the console. Both managers are used only through
- * IBrandyLiteMgr, so they take the same path through the code. The path groups are printed by
- * reflection over their public fields rather than one by one. Free_Resources is called last, after
- * every read.
+ * Picks a brand manager from the first command-line argument, copies every value it reports into
+ * a BrandyLiteVariable and prints them to the console, or to the file named by an optional second
+ * argument. Both managers are used only through IBrandyLiteMgr, so they take the same path through
+ * the code. The path groups are printed by reflection over their public fields rather than one by
+ * one. Free_Resources is called last, after every read.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace BrandyManagerLite.Example
@@ -19,16 +20,19 @@
         {
             IBrandyLiteMgr mgr;
 
-            // Exactly one argument is accepted, and "mss" and "lite" are matched case-sensitively,
-            // so "MSS" or a second argument leads to the usage message.
-            if (args.Length == 1 && args[0] == "mss")
+            // One or two arguments are accepted: the first picks the manager, matched
+            // case-sensitively against "mss" and "lite", and the optional second names a file that
+            // receives the report instead of the console. "MSS" or a third argument leads to the
+            // usage message.
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "mss")
                 mgr = new BrandyMSSMgr();
-            else if (args.Length == 1 && args[0] == "lite")
+            else if ((args.Length == 1 || args.Length == 2) && args[0] == "lite")
                 mgr = new BrandyLiteIDC4Mgr();
             else
             {
-                Console.WriteLine("usage: Example.exe mss|lite");
-                // Exit code 1 reports bad usage, and 0 at the end reports a normal run.
+                Console.WriteLine("usage: Example.exe mss|lite [output-file]");
+                // Exit code 1 reports bad usage, 2 an output file that cannot be created, and 0 at
+                // the end reports a normal run.
                 return 1;
             }
 
@@ -67,25 +71,42 @@
             brand.BRAND_Agri_DataDir_Paths = mgr.Get_Agri_DataDir_Paths();
             brand.BRAND_Marine_DataDir_Paths = mgr.Get_Marine_DataDir_Paths();
 
-            Console.WriteLine("BRAND_ID: " + brand.BRAND_ID);
-            Console.WriteLine("BRAND_Component: " + brand.BRAND_Component);
-            Console.WriteLine("BRAND_Platform: " + brand.BRAND_Platform);
-            Console.WriteLine("BRAND_Lang: " + brand.BRAND_Lang);
-            Console.WriteLine("BRAND_Logo_Path: " + brand.BRAND_Logo_Path);
+            // The output file is opened only after every value has been read, so a getter that
+            // throws leaves no file behind. An existing file is overwritten.
+            TextWriter output = Console.Out;
+            if (args.Length == 2)
+            {
+                try
+                {
+                    output = new StreamWriter(args[1]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("cannot write to " + args[1] + ": " + e.Message);
+                    mgr.Free_Resources();
+                    return 2;
+                }
+            }
+
+            output.WriteLine("BRAND_ID: " + brand.BRAND_ID);
+            output.WriteLine("BRAND_Component: " + brand.BRAND_Component);
+            output.WriteLine("BRAND_Platform: " + brand.BRAND_Platform);
+            output.WriteLine("BRAND_Lang: " + brand.BRAND_Lang);
+            output.WriteLine("BRAND_Logo_Path: " + brand.BRAND_Logo_Path);
             // The logo is shown by its size, for example "640x480", or as "none" when the manager
             // returned no image.
-            Console.WriteLine("BRAND_Logo: " + (brand.BRAND_Logo == null ? "none" : brand.BRAND_Logo.Width + "x" + brand.BRAND_Logo.Height));
-            Console.WriteLine("BRAND_BackColor: " + brand.BRAND_BackColor);
-            Console.WriteLine("BRAND_ForeColor: " + brand.BRAND_ForeColor);
-            Console.WriteLine("BRAND_Application: " + brand.BRAND_Application);
-            Console.WriteLine("BRAND_Component_Name: " + brand.BRAND_Component_Name);
-            Console.WriteLine("BRAND_InternalName: " + brand.BRAND_InternalName);
+            output.WriteLine("BRAND_Logo: " + (brand.BRAND_Logo == null ? "none" : brand.BRAND_Logo.Width + "x" + brand.BRAND_Logo.Height));
+            output.WriteLine("BRAND_BackColor: " + brand.BRAND_BackColor);
+            output.WriteLine("BRAND_ForeColor: " + brand.BRAND_ForeColor);
+            output.WriteLine("BRAND_Application: " + brand.BRAND_Application);
+            output.WriteLine("BRAND_Component_Name: " + brand.BRAND_Component_Name);
+            output.WriteLine("BRAND_InternalName: " + brand.BRAND_InternalName);
             // The registry key is read straight from the manager and is not kept in the variable
             // object.
-            Console.WriteLine("Registry key: " + mgr.Get_Registry_Key());
-            Console.WriteLine("BRAND_Is_Embedded_Platform: " + brand.BRAND_Is_Embedded_Platform);
-            Console.WriteLine("BRAND_Is_MpGas_Compliant: " + brand.BRAND_Is_MpGas_Compliant);
-            Console.WriteLine("BRAND_Is_MpGas2_Compliant: " + brand.BRAND_Is_MpGas2_Compliant);
+            output.WriteLine("Registry key: " + mgr.Get_Registry_Key());
+            output.WriteLine("BRAND_Is_Embedded_Platform: " + brand.BRAND_Is_Embedded_Platform);
+            output.WriteLine("BRAND_Is_MpGas_Compliant: " + brand.BRAND_Is_MpGas_Compliant);
+            output.WriteLine("BRAND_Is_MpGas2_Compliant: " + brand.BRAND_Is_MpGas2_Compliant);
 
             // GetFields with no flags returns only public fields, and only those typed
             // InstallDir_Paths or DataDir_Paths are walked, so the single values printed above are
@@ -99,8 +120,16 @@
                     // Each inner field prints as the outer field name, a dot, the inner field name
                     // and its value.
                     foreach (FieldInfo path in field.FieldType.GetFields())
-                        Console.WriteLine(field.Name + "." + path.Name + ": " + path.GetValue(paths));
+                        output.WriteLine(field.Name + "." + path.Name + ": " + path.GetValue(paths));
                 }
+            }
+
+            // The file is closed before the manager is released, so the report is complete on disk
+            // even if Free_Resources throws. The console writer itself is never closed.
+            if (output != Console.Out)
+            {
+                output.Close();
+                Console.WriteLine("Brand written to " + args[1]);
             }
 
             // Free_Resources is called only after the last use of mgr.
